When the deletion screen refuses to run because something is not filled in, it always shows the same sentence naming Institution Number, Batch Year and Batch Period. A blank or bad date gives that message too, though dates are never mentioned. The error should say exactly which of the required fields, both dates included, are missing or invalid, so the user knows what to correct.

The first check in CheckFileSettings joins five conditions with ||: the institution record ID, the batch year length, the batch period length, and IsDate on each of the two date boxes. Any one of them leads to one fixed message, which blames Institution Number, Batch Year or Batch Period. By the time the message is shown, the code no longer knows which condition failed. Worse, two of the five conditions concern dates, and the text never mentions dates, so in those cases it points the user at fields that may be perfectly fine.

Take an institution with record ID 12, year "2023", period "05", an empty From box and a valid To date. Under the present lines the fourth condition is true and the user is told about three fields, all of which are filled. With the new behaviour the message ends in "Missing or invalid: Date From". If all five inputs are empty, the old text is the same sentence again, while the new one lists Institution Number, Batch Year, Batch Period, Date From and Date To in that order.

I want the list to be the check itself, not a second opinion on it. If I kept the compound condition and worked out the names separately for the message, the two could drift apart the next time a field is added. So a small private method evaluates the same five tests, keeps the names of those that fail and joins them with commas, and an empty result means the check passes. Splitting the condition into five blocks with a message and return each would also be precise, but it would show one problem at a time and make the user retry for each. The wording "missing or invalid" covers both an empty date box and text that IsDate rejects, so I don't need to tell those apart.

The pass or fail outcome stays as it is: the comparisons are carried over unchanged, including <= 0 for the record ID and a length of zero for year and period, and a failure still shows an Error message and returns false. One difference is that the old condition stops at the first true part, whereas now all five inputs are read every time. These are plain reads of the controls, probably cheap and harmless even with nothing selected. Care type is not part of this condition today, and I leave it out, since requiring it would refuse runs that are accepted now.

A test should pin down three things: a single bad date names only that date, several gaps are listed together in the fixed order without a stray comma, and a complete set of inputs shows no message from this check. The message text itself changes, so anything that matches the old sentence literally would need to follow; that is unlikely for an on-screen error but worth a quick search.

@@ -289,15 +289,12 @@
     /// </summary>
     private bool CheckFileSettings()
     {
-        if (cGetWinComboBoxRecordID.Execute(wcboInstitutionNumber) <= 0 ||
-            wtxtBatchYear.Text.Length == 0                             ||
-            cGetWinComboBoxValue.Execute(wcboBatchPeriod).Length      == 0 ||
-            !cCommonMethods.IsDate(mibDateFrom.InputText)              ||
-            !cCommonMethods.IsDate(mibDateTo.InputText)
-           )
+        string incompleteFields = GetIncompleteFields();
+
+        if (incompleteFields.Length > 0)
         {
             cShowMessageWindow.Execute(eMessageType.Error,
-                                       "Cannot create CIHI SDS deletion file without Institution Number, Batch Year, or Batch Period"
+                                       "Cannot create SDS deletion file. Missing or invalid: " + incompleteFields
                                       );
             return false;
         }
@@ -321,6 +318,25 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Names the required fields that are empty or, for the two dates, not valid dates, separated
+    /// by commas in screen order. The result is empty when every required field is usable.
+    /// </summary>
+    private string GetIncompleteFields()
+    {
+        // Each entry is the field's name when its check fails and an empty string when it passes.
+        string[] fields =
+        {
+            cGetWinComboBoxRecordID.Execute(wcboInstitutionNumber) <= 0 ? "Institution Number" : "",
+            wtxtBatchYear.Text.Length == 0 ? "Batch Year" : "",
+            cGetWinComboBoxValue.Execute(wcboBatchPeriod).Length == 0 ? "Batch Period" : "",
+            !cCommonMethods.IsDate(mibDateFrom.InputText) ? "Date From" : "",
+            !cCommonMethods.IsDate(mibDateTo.InputText) ? "Date To" : ""
+        };
+
+        return string.Join(", ", Array.FindAll(fields, field => field.Length > 0));
     }
 
     /// <summary>
